The responsibility exam letters always print the machine's current date, read again for each student's letter. A school that prepares letters on Friday for posting on Monday cannot date them for Monday, and a reprint next week shows a different date from the letter the parent already has. A long batch that passes midnight even mixes two dates.

Let the calling code choose the date printed on the letters. When no date is chosen, keep using the current day, but make all letters of one run carry the same date. Existing callers must work unchanged, and the date format must stay as it is.

The date on the letter comes from one statement in groupFooter1_Format, which assigns DateTime.Today.ToShortDateString() to lbTarih.Text. The value is taken from the machine clock, and nothing outside the class can influence it. For a screen list that would be harmless, but this is a letter to a parent, and the date on it is part of what the school is telling them. It should be the date the school means, which is not always the day somebody prints it.

There is a second, smaller problem in the same statement. A group footer is formatted once per student, so the clock is read once per letter rather than once per batch. Take a run that starts at 23:58 on 14 June 2024 and ends at 00:03. Under the present line, footers formatted before midnight show 14 June and those formatted after it show 15 June, although the letters belong to one batch. Once the date is fixed at the start of the run, all of them show 14 June.

The need is therefore one date per run, which the caller may supply. I add a public property, MektupTarihi, of type DateTime?, where null means that the caller has no preference. A nullable type says this directly. With a plain DateTime I would have to reserve a value such as DateTime.MinValue for "not set", and every reader would have to know that convention.

I considered putting the date into the options object, because the report already receives one. That class is defined elsewhere and probably feeds other parts of the program, so changing it is a larger step than this need justifies. A second constructor parameter would also work, but the report factory calls the constructor with the options alone, and that call has to keep compiling and giving its present result. An optional property leaves the constructor alone, and a caller that wants a date sets it between construction and running.

The next question is when to resolve the default. Reading DateTime.Today in the constructor would give one date per report object, but an object that is created and then run on a later day would print a stale date. Reading it in the footer is the present behaviour, with the midnight problem. The ReportStart event of ActiveReports fits between these two, because it is raised once at the beginning of each run, before any section is formatted. A second run of the same object resolves the date again, so the default stays current.

In the ReportStart handler I take mektupTarihi if it has a value and DateTime.Today otherwise, call ToShortDateString() on the result, and keep the text in tarihYazisi. The footer then only copies that field into lbTarih.Text. Since the same formatting method is used, the layout of the date still follows the current culture. The principal's name and title, which the footer writes right after the date, are not involved.

As a concrete case, suppose the letters are printed on Friday 14 June 2024 and will be posted on Monday 17 June. The present line can only print the 14th, in the short format of the current culture. With MektupTarihi set to 17 June 2024, every letter shows the 17th in that same format. If the caller passes 17 June 2024 at 15:30, the output is identical, because ToShortDateString() drops the time, so the setter does not have to normalise anything. If the property is left at null, a run on the 14th still prints the 14th.

One limit has to be documented on the property: it must be set before the report runs. Setting it halfway through a run has no effect on the remaining letters, because the text is already fixed by then. I think that is the right behaviour, since a batch with two dates is exactly what I want to prevent. I do not reject past or future dates either. A past date is what a reprint needs, and a future date is what letters prepared in advance need.

Two other things have to move with the change. The comment at the top of the class says that the footer adds today's date, which would no longer be true in every case, so it should describe the letter date and its default. The comment in the footer about the machine clock at print time has the same problem. The handler also has to be attached, and I do that at the end of the component setup with the same new System.EventHandler form that the section events use. Without that line tarihYazisi would stay empty and the letters would have no date.

A test should run the report over records for at least two students and read the date label of each letter. With MektupTarihi set to a day other than today, every letter should show that day in the short format. With it left at null, every letter should show the day the run started. It is also worth running one object twice, changing the property in between, to confirm that the second run picks up the new date. The midnight case is hard to test without control over the clock, but it follows from the date being resolved in a single place.

@@ -2,9 +2,12 @@
  * Builds one letter per student by grouping records on OgrenciID. The group header resets the
  * course counter and fills the school title, the letter text with the student's class, number and
  * name, and the parent's address block. Each detail row then numbers one course and shows its
- * level and year. The group footer adds today's date and the principal's name and title. The
+ * level and year. The group footer adds the letter date and the principal's name and title. The
  * counter and the parent fields are instance state shared across these Format events, so records
  * for one student must arrive together to stay in one letter.
+ *
+ * The letter date is MektupTarihi when the caller sets it, and otherwise the day on which the run
+ * starts. It is resolved once per run, so all letters of a run carry the same date.
  */
 #region Using directives
 
@@ -30,6 +33,15 @@
         /// groupHeader1_Format and incremented before each detail row is shown.
         /// </summary>
         int dersNo;
+        /// <summary>
+        /// Letter date chosen by the caller, or null to use the day on which the run starts.
+        /// </summary>
+        private DateTime? mektupTarihi = null;
+        /// <summary>
+        /// Date text shown on every letter of the current run: set once in
+        /// rptSorumlulukSinaviMektubu_ReportStart and read in groupFooter1_Format.
+        /// </summary>
+        private string tarihYazisi = "";
 		#endregion
 
 		#region Designer generated members
@@ -80,6 +92,33 @@
 
 
 
+        /// <summary>
+        /// Date printed on the letters, for example the day on which they are posted. The time
+        /// part is ignored. While this is null, the letters carry the day on which the run starts.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the report runs. A change made during a run only takes effect in the
+        /// next run.
+        /// </remarks>
+		public DateTime? MektupTarihi
+		{
+			get { return mektupTarihi; }
+			set { mektupTarihi = value; }
+		}
+
+		private void rptSorumlulukSinaviMektubu_ReportStart(object sender, System.EventArgs e)
+		{
+            // Resolved here and not in the group footer, so that a run passing midnight does not
+            // put two different dates on its letters.
+            DateTime tarih = DateTime.Today;
+            if (mektupTarihi.HasValue)
+            {
+                tarih = mektupTarihi.Value;
+            }
+            // The current culture's short format, without the time part.
+            tarihYazisi = tarih.ToShortDateString();
+		}
+
 		private void detail_Format(object sender, System.EventArgs e)
 		{
             // Incrementing before display numbers rows from 1; a student with three courses gets
@@ -126,9 +165,8 @@
 
 		private void groupFooter1_Format(object sender, System.EventArgs e)
 		{
-            // The date comes from the machine clock at print time, in the current culture's short
-            // format.
-            lbTarih.Text = DateTime.Today.ToShortDateString();
+            // The same text for every student; it was fixed when the run started.
+            lbTarih.Text = tarihYazisi;
             // Only the first entry of MudurBilgisi is used: name on one line, title below it.
             lbOnay.Text = okulBilg.MudurBilgisi[0].AdSoyad;
             lbOnay.Text += "\n" + okulBilg.MudurBilgisi[0].Unvan;
@@ -567,6 +605,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbOnay)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbVeli)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.ReportStart += new System.EventHandler(this.rptSorumlulukSinaviMektubu_ReportStart);
         }
         #endregion
 	}
